The touch-control component repeats itself in several places, which makes it hard to follow and easy to get out of step. The drag handling spells out four near-identical rotation calls that differ only in axis and sign. The pinch handling runs the gesture comparison twice in the same frame. The camera size is written in two places with the same guard. The distance and direction helpers carry branches that can never change the result. The code should be tidied so that each of these decisions is made once, with exactly the same rotations, zoom steps and limits as today.

This component does two jobs. With one finger moving, it reads the "Mouse X" and "Mouse Y" axes into x and y. SlideCharge sorts them into "left", "right", "up", "down" or null, and a switch turns the answer into a call to transform.RotateAround around target.position. With two fingers and at least one of them moving, isEnlarge compares the squared finger spacing against the previous frame, and the result steps size by sizeStep within minSize and maxSize. Start and Update both push size into m_MainCamera.orthographicSize when a camera is assigned.

The weaknesses are all repetition, not wrong behaviour. The switch holds four cases that each call RotateAround with the same target position and an angle of 5 or -5. The only differences are the axis (Vector3.up for horizontal drags, Vector3.left for vertical ones) and the sign. The literal 5 appears four times, so changing the rotation speed means touching four lines and hoping none is missed.

In the pinch branch, isEnlarge is called once in the if and again in the else-if, with identical arguments. That computes both squared lengths twice in any frame where the first comparison fails. It also makes the reader check that the two calls really are the same. Under each gesture sits a second nested if for the bound check, which spreads a two-condition decision over eight lines plus a stray blank line.

The camera write appears verbatim in Start and at the end of Update, each with its own null check on m_MainCamera. Start also calls GetComponent<Rigidbody>() twice in a row: once to test it and once to set freezeRotation.

The two helpers can be simplified too. isEnlarge writes out the squared distance by hand for both pairs of points. Vector2 already gives the same value as the sqrMagnitude of the difference. That property computes x*x + y*y, which is exactly the arithmetic the hand-written expression does, so the comparison result cannot change. In SlideCharge, the branch taken when Mathf.Abs(x) > Mathf.Abs(y) means x cannot be zero, since its magnitude is strictly greater than something non-negative. The inner "if (x > 0)" after "if (x < 0)" is therefore always true when reached, and the path that falls out to the final return null is dead. The vertical branch has the same shape. So each branch reduces to a single conditional: x < 0 gives "left", otherwise "right", and y < 0 gives "down", otherwise "up". Equal magnitudes still reach return null.

For the rotation I considered dropping the string directions entirely and deciding the axis straight from x and y. That would remove SlideCharge, though. It is private, but keeping it keeps the classification in one named place, and the file's comments already refer to it. So I keep SlideCharge returning the same four strings and null. In Update I collapse the switch into one RotateAround call: the axis is Vector3.up when the direction is "left" or "right" and Vector3.left otherwise, and the angle is positive for "left" and "up" and negative for the other two. A null direction skips the rotation, which replaces the old default case.

Checking that mapping against the old cases: "left" went to Vector3.up with 5, and now gets up and +rotateStep. "right" went to up with -5, and now gets up and -rotateStep. "up" went to Vector3.left with 5, and now gets left and +rotateStep. "down" went to left with -5, and now gets left and -rotateStep. All four match as long as rotateStep is 5, so I add a private field rotateStep = 5f next to sizeStep, in the same style. The file header says each frame of movement rotates the object 5 degrees, and that stays true.

The comment above the drag code says a null result "falls to the default case and does nothing". There will be no default case, so that comment needs to say instead that null skips the rotation. The pinch comment, which walks from 0.3 through 0.32 and 0.34 to 0.36, stays correct. The bound is still tested before the step, so I leave that comment alone.

For the pinch I store isEnlarge's result in a local gesture once per frame. Then "gesture == -1 && size < maxSize" grows size, and "else if gesture == 1 && size > minSize" shrinks it. The old code did nothing when the gesture was -1 but size had already reached maxSize. The new else-if then tests gesture == 1, which is false, so it also does nothing. The same holds for 1 at minSize, and 0 touches neither branch. oldPosition1 and oldPosition2 are still saved afterwards exactly as before.

For the camera I add a small ApplyCameraSize method that keeps the null check on m_MainCamera and writes size into orthographicSize. Start and Update both call it, and the Chinese comment describing the write moves onto the method. In Start I fetch the Rigidbody once into a local and test that before setting freezeRotation. The RequireComponent attribute means it should normally exist, but I keep the truthiness check so behaviour is the same if it is ever missing.

An example with values: suppose a pinch frame where the fingers were 200 pixels apart last frame and 180 now, along the x axis. Today leng1 is 40000 and leng2 is 32400, so the first isEnlarge call returns -1 and size goes from 0.3 to 0.32. The second call is never reached in that case, but when the first result is not -1 it runs again for nothing. With the change, sqrMagnitude gives the same 40000 and 32400, gesture is -1, size becomes 0.32, and ApplyCameraSize writes 0.32 to the camera.

For a drag, take Mouse X -0.4 and Mouse Y 0.1. SlideCharge sees 0.4 > 0.1 and returns "left" both before and after the simplification. The old switch rotated 5 degrees about Vector3.up, and the new single call picks Vector3.up and +5. With 0.2 and 0.2 neither strict comparison holds, SlideCharge returns null, and nothing rotates in either version.

Nothing public changes. target, m_MainCamera, the method names isEnlarge and SlideCharge, their parameters and return values all stay. The existing test only adds the component to a model, so it still compiles and gets the same component.

A test worth pinning down is the mapping from drag direction to rotation. Feed each of the four axis combinations and check the resulting rotation around a known target against 5 degrees about the expected axis, and check that equal magnitudes leave the transform untouched. A second test should drive several pinch frames from 0.3 and confirm the camera ends at the same stepped values as before, stopping once size passes maxSize, and likewise going down towards minSize.

@@ -19,6 +19,7 @@
 	float y = 0.0f;    //y轴坐标
 	
 	private float sizeStep = 0.02f;   //改变大小的时间
+	private float rotateStep = 5f;    //每帧旋转的角度
 	private float size = 0.3f;       //缩放的值
 	public Camera m_MainCamera;
 
@@ -41,14 +42,12 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
-		if (m_MainCamera != null)
+		ApplyCameraSize();
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body)
 		{
-			m_MainCamera.orthographicSize = size;
-		}
-		
-		if (GetComponent<Rigidbody>())
-		{
-			GetComponent<Rigidbody>().freezeRotation = true;
+			body.freezeRotation = true;
 		}
 	}
 	
@@ -63,26 +62,17 @@
 			{
 				
 				// The drag delta is read from the Mouse X and Mouse Y axes; equal magnitudes make
-				// SlideCharge return null, which falls to the default case and does nothing.
+				// SlideCharge return null, which skips the rotation.
 				x = Input.GetAxis("Mouse X");
 				y = Input.GetAxis("Mouse Y");
-				switch (SlideCharge(x, y))
+				string direction = SlideCharge(x, y);
+				if (direction != null)
 				{
-				case "left":
-					transform.RotateAround(target.position,Vector3.up,5);
-					break;
-				case "right":
-					transform.RotateAround(target.position,Vector3.up,-5);
-					break;
-				case "up":
-					transform.RotateAround(target.position,Vector3.left,5);
-					break;
-				case "down":
-					transform.RotateAround(target.position,Vector3.left,-5);
-					break;
-				default:
-					break;
-					
+					// Horizontal drags turn around Vector3.up, vertical ones around Vector3.left;
+					// left and up turn by +rotateStep, right and down by -rotateStep.
+					Vector3 axis = (direction == "left" || direction == "right") ? Vector3.up : Vector3.left;
+					float angle = (direction == "left" || direction == "up") ? rotateStep : -rotateStep;
+					transform.RotateAround(target.position, axis, angle);
 				}
 			}
 			
@@ -99,22 +89,16 @@
 				// Pinching returns -1 and raises size, widening the view; spreading returns 1 and
 				// lowers it. The bound is checked before the step, so from 0.3 three pinch frames
 				// give 0.32, 0.34 and then 0.36.
-				if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == -1)
+				int gesture = isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2);
+				if (gesture == -1 && size < maxSize)
 				{
 					//放大
-					if (size < maxSize)
-					{
-						size += sizeStep;
-					}
-					
+					size += sizeStep;
 				}
-				else if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == 1)
+				else if (gesture == 1 && size > minSize)
 				{
 					//缩小
-					if (size > minSize)
-					{
-						size -= sizeStep;
-					}
+					size -= sizeStep;
 				}
 				// Saving the positions makes the next frame compare against this one.
 				oldPosition1 = newPosition1;
@@ -122,20 +106,26 @@
 			}
 		}
 		
-		//设置摄像机的正交投影size值
+		ApplyCameraSize();
+	}
+	
+	//设置摄像机的正交投影size值
+	void ApplyCameraSize()
+	{
 		if (m_MainCamera != null)
 		{
 			m_MainCamera.orthographicSize = size;
 		}
 	}
+	
 	//判定大小  1为缩小  -1为放大
 	int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
 	{
 		//函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
-		float leng1 = (oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y);
 		// Squared distances keep the same order as the real distances without needing a square
 		// root.
-		float leng2 = (nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y);
+		float leng1 = (oP1 - oP2).sqrMagnitude;
+		float leng2 = (nP1 - nP2).sqrMagnitude;
 		if (leng1 < leng2)
 		{
 			//放大手势
@@ -155,33 +145,16 @@
 	//滑动手势计算 
 	private string SlideCharge(float x, float y)
 	{
+		// A strictly larger magnitude can never be zero, so each branch only needs the sign.
 		if (Mathf.Abs(x) > Mathf.Abs(y))
 		{
-			if (x < 0)
-			{
-				return "left";
-			}
-			
-			if (x > 0)
-			{
-				return "right";
-			} 
+			return x < 0 ? "left" : "right";
 		}
-		else if (Mathf.Abs(x) < Mathf.Abs(y))
+		if (Mathf.Abs(x) < Mathf.Abs(y))
 		{
-			if (y < 0)
-			{
-				return ("down");
-			}
-			
-			if (y >0)
-			{
-				return ("up");
-			}
+			return y < 0 ? "down" : "up";
 		}
 		return null;
-		
-		
 	}
 	
 }
